Arranging fails with an ArgumentException as soon as one item's rectangle is Rect.Empty, and a NaN or infinite width or height can spoil the positions of other items. One item without a usable size should not cost the rest their layout. Arrange the other items as usual, and return the unusable ones with their rectangles unchanged, after all the arranged items. If no item has a usable size, still return true.

TryArrange feeds every entry of nodesInfo into the loop that builds the padded slots, and the only input it treats specially is an empty list. A slot's dimensions are the item's own width and height plus half of size. For Rect.Empty, WPF reports a width and height of negative infinity, and adding padding leaves them there. The Size constructor rejects negative dimensions with an ArgumentException, so a single item that has never been measured aborts the whole arrangement.

NaN and positive infinity are quieter, because the Size constructor accepts them. An item with such a size probably ends up in the column for items that fit nowhere, since no comparison with a free space can succeed for it. There, nextY += info.jxh.Height turns nextY into NaN or infinity, and every later item in the column inherits that Y. The slot rects also go to FreeSpaceManager, whose area calculation probably suffers too, though I have not confirmed that. For these reasons I want such items out before any slot exists, and not caught later in the column loop.

I split nodesInfo into sizedItems and unsizedItems first, and let the slot loop run over sizedItems only. Substituting a zero size would avoid the exception, but it would invent a rectangle for an item that has none and overwrite its jxh. Dropping the items would leave the caller with fewer entries in result than it passed in. Returning them untouched at the end avoids both. The test looks only at width and height, because the arrangement assigns a new position anyway. Checking for NaN and infinity on both dimensions also covers Rect.Empty. A zero size is finite, so it goes through as before.

Take a size of 10x10 and two items, one 40x20 and one Rect.Empty. Under the present lines the first gets a 45x25 slot and the second throws, so nothing is returned. Under the new lines the first is arranged alone, and result holds it followed by the second, still Rect.Empty. As another case, suppose an item of NaN height precedes one of height 30 in the column. Today the second item's Y becomes NaN; with the first one set aside, nextY only ever adds finite heights.

If every item is unusable, sizedItems is empty, and I return true with the untouched items before the free space code has to cope with an empty list. When all sizes are finite, sizedItems holds the same items in the same order as nodesInfo, so the arrangement is the same as today. The summary at the top says every item is padded, so it needs a sentence about the exception. Tests should pin down the mixed case, the case with only unusable items, unchanged jxh values, and the input order of the unusable items at the end of result.

@@ -4,7 +4,8 @@
  * items and padded rects alike. It then places them one by one into spaces picked by ChooseSpace,
  * splitting the used space with SpaceSplitter and re-cutting overlapped spaces through
  * SplitIntersectingSpaces. Items that fit nowhere are stacked in a column to the right of the
- * placed ones.
+ * placed ones. Items whose jxh has no finite size (Rect.Empty, NaN or infinite) take no part in
+ * any of this; they are returned unchanged at the end of the result.
  */
 using IxvoTran.Diagramming.Wpf.Layout;
 using System;
@@ -21,10 +22,28 @@
         if (nodesInfo.Count == 0)
             return true;
 
+        // Items without a finite size are set aside before any slot is built: Rect.Empty has a
+        // width of negative infinity, which Size rejects, and NaN would spread to other items.
+        ArrayList sizedItems = new();
+        ArrayList unsizedItems = new();
+        foreach (LayoutItem2 info in nodesInfo)
+        {
+            if (HasFiniteSize(info.jxh))
+                sizedItems.Add(info);
+            else
+                unsizedItems.Add(info);
+        }
+
+        if (sizedItems.Count == 0)
+        {
+            result.AddRange(unsizedItems);
+            return true;
+        }
+
         ArrayList nodesRects = new();
         ArrayList nodesRectsInfos = new();
 
-        foreach (LayoutItem2 info in nodesInfo)
+        foreach (LayoutItem2 info in sizedItems)
         {
             // Each slot grows by half of size in each dimension: a 40x20 item with size 10x10
             // becomes a 45x25 rect at the item's own X and Y.
@@ -188,7 +207,19 @@
             nextY += info.jxh.Height;
         }
 
+        // The items set aside at the start keep their jxh and follow in input order.
+        result.AddRange(unsizedItems);
+
         return true;
+    }
+
+    /// <summary>
+    /// False for Rect.Empty as well, because its width and height are negative infinity.
+    /// </summary>
+    static bool HasFiniteSize(Rect rect)
+    {
+        return !double.IsNaN(rect.Width) && !double.IsInfinity(rect.Width)
+            && !double.IsNaN(rect.Height) && !double.IsInfinity(rect.Height);
     }
 
     /// <summary>
